Picking the chicken, cow, fox, donkey, sheep or rooster option on the customize screen changes the stored flags only in memory. Nothing writes them to storage until the game quits normally. If the app is killed, crashes or is swiped away after a pick, the next launch comes back with whatever was saved before.

For each of these six options, the choice should be on disk as soon as the selection has been fully applied. The comments should describe this behaviour instead of stating that no save happens.

Each of the six Select methods here works in two passes. The first pass calls PlayerPrefs.SetInt on forty keys, with 1 for the chosen option and 0 for the rest. The second pass calls SetActive on forty circle fields, turning on only the matching one. After the last SGVinnyCircle.SetActive(false) the method just closes.

The comment at the top of SelectFox states the consequence plainly. SetInt makes the value readable at once through GetInt, but Unity only writes it to storage on PlayerPrefs.Save or on a normal application quit, and no Save call is made.

So the gap is persistence, not correctness inside a session. Within one run, everything that reads the flags back through GetInt sees the new pick immediately. The problem appears when the run ends abnormally. A mobile game is often closed by the system or swiped away rather than quit. In that case the pick made on this screen can be lost, and the next launch shows the previous character with its circle.

Take SelectCow called right after SelectChicken as an example. Today, when SelectCow returns, GetInt gives SETcowVinny 1 and SETchickenVinny 0. What sits on disk is whatever was there at the last save, which may be chicken or something older, until a clean quit happens. With the new lines, the same two values are also on disk by the time SelectCow returns.

The fix I want is a PlayerPrefs.Save call at the very end of each of the six methods, after the circle pass. I considered putting it straight after the key pass, since the keys are the thing being persisted. The SelectChicken comments argue against that. If a circle field is unassigned, SetActive throws partway through the circle pass, and the in-memory flags already disagree with the screen. Saving before the circles would carry that half-applied selection to disk too. Saving last means a selection only reaches storage when both passes have run. If something throws, storage is left alone and the new flags stay in memory until the next Save or a normal quit, which is exactly how things behave today. The failure case gets no worse, and the success case becomes durable.

I also considered saving once when the player leaves the customize screen. That logic would probably live in another part of CustomizeManager, outside these methods. It would also still lose the pick if the app dies while the screen is open, which is the very case I care about. Saving per click is the only version that fits inside this file and covers that case.

A third option is to skip the Save when the clicked option is already the stored one, to avoid a write on repeated clicks. The header comment on SelectChicken works against this. It points out that the stored set ends with a single 1 even if earlier data held several. A click on an option whose key is already 1 can therefore still be a real change, because it clears stray 1s elsewhere. Skipping the save in that case would leave the stray flags on disk. The cost of saving is one prefs write per button press, not per frame, so I keep the call unconditional. Calling SelectCow twice then writes the same single 1 twice, which is harmless.

The methods stay void and parameterless, so they still fit a button's click event without rewiring anything in scenes. I add no fields. That matters because the program builds its view of the customize screen by reflecting over the public fields of CustomizeManager, filtering by field type and ordering by metadata token. A new field could shift what that lookup returns. A method-local call changes nothing there.

Several comments become false or incomplete and have to be mended. The SelectFox comment says no Save call is made here, and it is simply wrong afterwards. I rewrite it to say that the Save at the end of the method is what keeps the pick if the app is killed before quitting. The file header describes each method as prefs first, then circles, so I extend it to say the method saves last, before it returns.

The SelectFox summary names a prefs-then-circles order, and the SelectSheep summary says the key block runs before the circle block. Both are still true but now leave out the last step, so I extend them to mention the save. The closing comment in SelectRooster explains what adding a new option involves. I add a note that a new option's own method should end with the same Save call, so the next option does not quietly miss it.

Other comments stay as they are. The SelectChicken comment about an exception leaving the screen and the stored flags out of step still holds for the in-memory flags. The SelectCow summary's example of which keys move from 1 to 0 is unchanged in memory and now also holds on disk. The idempotence remark in SelectCow remains true as well, since a second call saves the same values again.

For the edits themselves, the ends of SelectCow, SelectFox, SelectDonkey and SelectSheep are character-for-character identical. I tell them apart by the summary of the following method. Where a summary line also needs updating, I change it in the same region. The ends of SelectChicken and SelectRooster each carry a distinct comment before SGVinnyCircle, so they are easy to locate. Each new Save line gets a short comment in the file's own style, with no repetition of the long explanation beyond the first method and the SelectFox note.

For testing, a play-mode test can call each of the six methods and assert that GetInt on its key is 1 and on a neighbour's key is 0. It can also assert that only the matching circle reports activeSelf. Those checks cover the existing behaviour and should pass unchanged. The new part, durability, needs a check across a restart. The simplest form calls SelectRooster, ends the process without a normal quit, relaunches, and checks that SETroosterVinny reads 1. A second case should call SelectChicken and then SelectRooster with no quit in between, and confirm after the relaunch that SETchickenVinny is 0. That shows the save carries the cleared flags and not just the new 1.

Finally, I leave the key names, their order and the 0/1 values exactly as they are. Saved data and other parts of the game read those keys, and the change only affects when they reach storage, not what they contain.

@@ -2,7 +2,8 @@
  * Records which one of forty character options is selected and shows a highlight circle on that
  * option alone. Each Select method first writes forty integer PlayerPrefs keys, setting the chosen
  * key to 1 and every other key to 0. It then calls SetActive on forty GameObject fields so that
- * only the matching circle stays visible. The methods share no state beyond those keys and the
+ * only the matching circle stays visible. Last, it calls PlayerPrefs.Save so the choice is written
+ * to storage before the method returns. The methods share no state beyond those keys and the
  * circle fields of CustomizeManager, so they can be called in any order and the last call wins.
  * Keys and circles appear in the same order in every method, which makes it easy to check that
  * each key sits beside its circle.
@@ -117,6 +118,11 @@
 		// keep whatever state an earlier selection left it in, and two circles could then show at
 		// once.
 		SGVinnyCircle.SetActive (false);
+
+		// Only now, with keys and circles both updated, is the choice written to storage. If any
+		// SetActive above throws, this line is never reached; storage is left as it was and the
+		// new flags stay in memory until the next Save or a normal quit.
+		PlayerPrefs.Save ();
 	}
 
 
@@ -215,18 +221,21 @@
 		Baby2Circle.SetActive (false);
 		StarfishCircle.SetActive (false);
 		SGVinnyCircle.SetActive (false);
+
+		// Saved last, as in SelectChicken, so a repeated click simply writes the same single 1 again.
+		PlayerPrefs.Save ();
 	}
 
 
 	/// <summary>
 	/// Marks the fox option as chosen and shows only its circle, following the same
-	/// prefs-then-circles order as the other Select methods.
+	/// prefs, then circles, then save order as the other Select methods.
 	/// </summary>
 	public void SelectFox()
 	{
 		// PlayerPrefs.SetInt makes the value readable at once through PlayerPrefs.GetInt. Unity
-		// writes it to storage on PlayerPrefs.Save or a normal application quit, and no Save call
-		// is made here.
+		// writes it to storage on PlayerPrefs.Save or a normal application quit, so the Save call
+		// at the end of this method is what keeps the pick if the app is killed before quitting.
 		PlayerPrefs.SetInt("SETcatVinny", 0);
 		PlayerPrefs.SetInt("SETmainVinny", 0);
 		PlayerPrefs.SetInt("SETdogVinny", 0);
@@ -311,6 +320,9 @@
 		Baby2Circle.SetActive (false);
 		StarfishCircle.SetActive (false);
 		SGVinnyCircle.SetActive (false);
+
+		// Written to storage only after both passes have run.
+		PlayerPrefs.Save ();
 	}
 
 
@@ -404,12 +416,15 @@
 		Baby2Circle.SetActive (false);
 		StarfishCircle.SetActive (false);
 		SGVinnyCircle.SetActive (false);
+
+		// Written to storage only after both passes have run.
+		PlayerPrefs.Save ();
 	}
 
 
 	/// <summary>
 	/// Marks the sheep option as chosen and shows only its circle. The key block runs before the
-	/// circle block, as in the other Select methods.
+	/// circle block and PlayerPrefs.Save comes last, as in the other Select methods.
 	/// </summary>
 	public void SelectSheep()
 	{
@@ -497,6 +512,9 @@
 		Baby2Circle.SetActive (false);
 		StarfishCircle.SetActive (false);
 		SGVinnyCircle.SetActive (false);
+
+		// Written to storage only after both passes have run.
+		PlayerPrefs.Save ();
 	}
 
 
@@ -594,6 +612,10 @@
 		// with 0 and false everywhere except its own method. Otherwise an old 1 or an old active
 		// circle could survive a switch to another option.
 		SGVinnyCircle.SetActive (false);
+
+		// A new option's own Select method should end with this same call, or its pick is lost
+		// when the app is killed before a normal quit.
+		PlayerPrefs.Save ();
 	}
 
 }
